When an import mapping set is incomplete, the errors it causes do not help to find the problem. Comparing or hashing a null set gives a bare "value cannot be null". Copying a set that contains a null mapping fails without naming the set or the mapping, and the debug text fails on that same set. Hashing a set with no user id fails too, although such sets can be compared. Errors should say which set, and for copies which mapping, is at fault. The debug text should still print, and a missing user id should not prevent hashing.

A mapping set can be incomplete in three ways that matter here: the set itself is null, one of its mappings is null, or it has no user id. In each case the present code either throws something that carries no information, or throws where it has no need to. I want the failures that remain to point at the culprit, and the needless ones to disappear.

The comparer's Equals tests both arguments in one condition and throws an ArgumentNullException with no arguments. The reader gets only the platform's standard text, with no parameter name and no hint about which side was null. GetHashCode does the same for its single argument. Rejecting null is a deliberate choice, since the comment in Equals contrasts it with the settings comparer, so I keep both the rejection and the exception type and improve only what the exception says.

For Equals, naming the parameter is only half the help. Someone comparing a list of stored sets with a list of submitted ones learns little from "x is null", because the same code runs for every pair. The set that is present is the useful clue, so the message describes it by name and id. Comparing null with a set named Parts that has id 12 today gives a bare "value cannot be null" error. Afterwards it reads "Cannot compare import mapping sets because the first set is null. The other set is 'Parts' (id 12)." The parameter name x travels with the exception as well.

Splitting the condition settles what happens when both arguments are null. The first one is reported, and the other set is described as "<null>", so the message still tells the whole story. That is why the describing helper has to accept null: it runs while a missing set is being reported, and it must not fail itself. It also has to cope with a set that has no id yet, which it prints as "<null>" in the id position.

Clone has a different weakness. It calls CloneAsImportMapping on every element of Mappings, so a null element most likely ends in a NullReferenceException from inside a lambda. That names neither the set nor the element. I use the indexed form of Select and pass each mapping through a small check before it is cloned. Take Parts with id 12 and three mappings, the second of them null. The copy now fails with "Cannot copy import mapping set 'Parts' (id 12) because its mapping at position 2 of 3 is null." Positions count from one, because people read them, and a comment says so.

I choose InvalidOperationException there because Clone takes no arguments, so an argument exception would blame something the caller never passed. It is the state of the set that makes the copy impossible. Dropping the null mapping quietly is the tempting alternative, but it would produce a copy that differs from its source without anyone noticing. Rejecting null mappings in the constructor would also work, but it would make sets fail that can be built today, which goes further than better errors require.

The check runs while the sequence is being read, not ahead of it. ImportMappings probably reads its input as soon as it is constructed, in which case the exception surfaces inside Clone. That is worth confirming, although the timing is no different from the cloning calls that already sit in the same Select. CloneAsImportMappingSet goes through Clone and so gets the clearer error without any work of its own.

ToDebugString calls ToString on each mapping, so it breaks on exactly the set somebody would want to inspect after a failed copy. Here throwing a better exception would be the wrong answer, because a diagnostic text should describe damage and not stumble over it. The same method already prints "<null>" for missing settings, so a null mapping gets that marker too. With the three mappings above, the text shows the first mapping, then "<null>", then the third, and the order alone reveals the position. Sets without null mappings print as they do now.

The user id is the one case where the error should go away altogether. GetHashCode hands o.UserId straight to StringComparer.OrdinalIgnoreCase, which throws an ArgumentNullException for null, and that exception names the string comparer's parameter instead of the user id. Equals has no objection to a missing user id, so two sets can be equal and yet neither can go into a hash-based collection. Letting the missing value contribute 0 removes that contradiction. The hash of a set that does have a user id is computed exactly as before.

This can matter in practice, because the client API model builds an ImportMappingSet from its own fields and also copies UserId back from one. Whether a missing user id is refused earlier on that path still has to be checked. The comparer should not depend on the answer.

I leave one neighbouring case alone. Hashing a set with a null mapping passes that null to the mapping comparer, and what happens then is that comparer's decision. It may well accept null, and a check placed in front of it could turn a working call into a failure. The name-and-id description lives on ImportMappingSet as an internal helper, so copying and comparing word it identically and the public surface does not grow.

Tests should pin the parameter name and the described other set for null on the left, on the right and on both sides, as well as the parameter name for hashing null. For copying, a null in the first and in the last position guards against an off-by-one in the reported number, and a set without an id covers the placeholder. Further cases should show that the debug text survives a null mapping, and that two equal sets without a user id get the same hash code.

@@ -61,7 +61,9 @@
         public string ToDebugString() {
             return ToString() +
                    "\r\nMappings: " +
-                   string.Join(", ", Mappings.Select(m => m.ToString())) +
+                   // A null mapping is printed as "<null>", so that a damaged set can still be
+                   // inspected.
+                   string.Join(", ", Mappings.Select(m => m != null ? m.ToString() : "<null>")) +
                    "\r\nSettings: " +
                    (Settings != null ? Settings.ToString() : "<null>");
         }
@@ -70,7 +72,32 @@
             // the copy's mappings or settings leaves the source untouched; null settings stay
             // null.
             return new ImportMappingSet(Id, Name, UserId, Shared, BaseFeature, 
-                new ImportMappings(Mappings.Select(m => m.CloneAsImportMapping())), Settings?.CloneAsImportMappingSetSettings(), Created, Modified);
+                new ImportMappings(Mappings.Select((m, index) => getMappingToClone(m, index).CloneAsImportMapping())),
+                Settings?.CloneAsImportMappingSetSettings(), Created, Modified);
+        }
+        /// <summary>
+        /// Returns the given mapping, or throws an exception that says which mapping of which set
+        /// is missing.
+        /// </summary>
+        private ImportMapping getMappingToClone(ImportMapping? mapping, int index) {
+            if (mapping == null) {
+                // The index starts at 0, but the position in the message is counted from 1.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy import mapping set {0} because its mapping at position {1} of {2} is null.",
+                    DescribeForError(this), index + 1, Mappings.Count()));
+            }
+            return mapping;
+        }
+        /// <summary>
+        /// Identifies a set by name and id in exception messages. Accepts null, so that it can be
+        /// used while a missing set is being reported.
+        /// </summary>
+        internal static string DescribeForError(ImportMappingSet? mappingSet) {
+            if (mappingSet == null) {
+                return "<null>";
+            }
+            return string.Format("'{0}' (id {1})",
+                mappingSet.Name, mappingSet.Id.HasValue ? mappingSet.Id.Value.ToString() : "<null>");
         }
         public ImportMappingSet? CloneAsImportMappingSet() {
             return Clone() as ImportMappingSet;
@@ -90,11 +117,17 @@
         /// <summary>
         /// Name and BaseFeature take no part in this comparison.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the sets is null. The message describes the other one.
+        /// </exception>
         public bool Equals(ImportMappingSet? x, ImportMappingSet? y) {
             // Unlike the settings comparer, this comparer throws on null input instead of
-            // comparing it.
-            if (x == null || y == null) {
-                throw new ArgumentNullException();
+            // comparing it. If both sets are null, the first one is reported.
+            if (x == null) {
+                throw createNullSetException(nameof(x), "first", y);
+            }
+            if (y == null) {
+                throw createNullSetException(nameof(y), "second", x);
             }
 
             // Ids count only under All and AllButModifiedDate; under any other compare kind, sets
@@ -125,6 +158,15 @@
             return compareKind == ImportMappingSetCompareKind.All;
         }
 
+        /// <summary>
+        /// Describes the other set as well, because it shows which pair was being compared.
+        /// </summary>
+        private static ArgumentNullException createNullSetException(string paramName, string position, ImportMappingSet? otherSet) {
+            return new ArgumentNullException(paramName, string.Format(
+                "Cannot compare import mapping sets because the {0} set is null. The other set is {1}.",
+                position, ImportMappingSet.DescribeForError(otherSet)));
+        }
+
         private bool areMappingsEqual(IEnumerable<ImportMapping> mappingsX, IEnumerable<ImportMapping> mappingsY) {
             if (mappingsX == null && mappingsY == null) {
                 return true;
@@ -134,9 +176,14 @@
             return mappingsX.Count() == mappingsY.Count() &&
                    mappingsX.SequenceEqual(mappingsY, importMappingEqualityComparer);
         }
+        /// <summary>
+        /// A set without an id or a user id can be hashed, but a null set cannot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The set is null.</exception>
         public int GetHashCode(ImportMappingSet o) {
             if (o == null) {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(o),
+                    "Cannot compute the hash code of an import mapping set that is null.");
             }
 
             List<int> hashCodes = new List<int>();
@@ -146,8 +193,9 @@
             }
 
             // The user id is hashed ignoring case, matching the case-insensitive user comparison
-            // in Equals.
-            hashCodes.Add(StringComparer.OrdinalIgnoreCase.GetHashCode(o.UserId));
+            // in Equals. A missing user id contributes 0 instead of failing, because Equals accepts
+            // it as well and treats two missing user ids as equal.
+            hashCodes.Add(o.UserId != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(o.UserId) : 0);
             hashCodes.Add(o.Shared.GetHashCode());
             hashCodes.AddRange(o.Mappings.Select(m => importMappingEqualityComparer.GetHashCode(m)));
             // The combined hash covers the id (when compared), user id, sharing kind and each
